A download that starts from the beginning always replaces whatever already sits at the local path, so earlier contents are lost without warning. Let a session opt to leave an existing file untouched and treat it as a file error instead. Default behaviour must stay the same.

When OpenOutputFile gets a startOffset of 0, it checks the file at LocalPath with M and, if that is true, calls f on it straight away. Then it opens a writer in "w" mode and sets its length to startOffset, which is 0. Whatever was in the file is gone by then, and nothing on the session lets the owner say that it matters. HttpClientImpl calls this method with its append offset, so a transfer that is not resuming probably takes exactly this path.

I want a boolean next to ErrorMode, off by default, that OpenOutputFile consults at the one point where it already knows the file is there. A caller could check for the file before starting, but that repeats the M test elsewhere and bypasses ErrorMode. The method already has a policy for a file it cannot use: ErrorMode 0 throws, 1 reports, anything else carries on without a writer. A refused overwrite belongs under the same policy, so I raise an IOException inside the try and let the existing catch handle it. The code stays 304, but the text has to differ, because "Cannot open/write file" would send someone looking for a permissions problem. Hence the message is held in a local that the refusal replaces.

Take LocalPath "out.bin", already present, with startOffset 0 and ErrorMode 0. Today f is called and the file is reopened at length 0. With KeepExistingFile true, neither f nor the writer is reached, and the caller gets a CryptoException 304 saying: File "out.bin" already exists. With the option false, the same input behaves as it does now. With startOffset 100 the option has no say, since a resume needs the existing file, and the writer is still set to length 100 and positioned there.

The summary comment needs to mention the refusal. The check and the open are separate steps, so a file created between them would still be overwritten; I accept that for an option meant to prevent accidental loss. A test should pin that the existing contents survive under ErrorMode 0, 1 and 2, that only 0 throws, that a missing file is still created with the option on, and that the default still replaces.

@@ -29,6 +29,12 @@
 
 		protected internal int ErrorMode=0;
 
+		/// <summary>
+		/// When true, a transfer starting at offset 0 does not replace an existing file at LocalPath.
+		/// The refusal is handled according to ErrorMode.
+		/// </summary>
+		protected internal bool KeepExistingFile=false;
+
 		protected internal StreamAdapter LocalStream=null;
 
 		private FileWriter outFileStream=null;
@@ -226,19 +232,27 @@
 		/// <summary>
 		/// At offset 0, M and f are called on the file first. The writer's length is then set to
 		/// startOffset, and it seeks there when the offset is positive. On IOException, ErrorMode 0
-		/// throws, 1 reports, and any other value continues without a writer.
+		/// throws, 1 reports, and any other value continues without a writer. With KeepExistingFile,
+		/// an existing file at offset 0 is left alone and handled as such an IOException.
 		/// </summary>
 		protected internal virtual void OpenOutputFile(long startOffset) {
+			string message = "Cannot open/write file \"" + LocalPath + "\".";
 			try {
 				if (startOffset == 0L) {
 					LocalFile file = new LocalFile(LocalPath);
-					if (file.M()) file.f();
+					if (file.M()) {
+						if (KeepExistingFile) {
+							message = "File \"" + LocalPath + "\" already exists.";
+							throw new System.IO.IOException(message);
+						}
+						file.f();
+					}
 				}
 				outFileStream = new FileWriter(LocalPath, "w");
 				outFileStream.SetLength(startOffset);
 				if (startOffset > 0L) outFileStream.Seek(startOffset);
 			} catch (System.IO.IOException) {
-				CryptoException error = new CryptoException(304, "Cannot open/write file \"" + LocalPath + "\".");
+				CryptoException error = new CryptoException(304, message);
 				switch (ErrorMode) {
 				case 0:
 					throw error;
